Stock aisles can only be looked up by their exact kodu, or fetched as the whole table. Screens that filter aisles by name have to load every row and filter in memory. Add a name search that returns aisles whose name contains a given text. Blank text should return all aisles.

The record already has lookups for one kodu: GetFirst returns the first match and GetKodAll returns the list of matches. GetAll returns the whole table. The header comment says every method finds rows by kodu alone, and that is true. Nothing lets the database narrow the rows by isim. Other parts of the program filter aisles either by isim or by kodu, and they also read the full Reyonlar set with ToList. So a name filter today always means pulling every row into memory first.

I want a list method that follows GetKodAll's shape: its own FSContext, the same Convert.ChangeType cast to List<T>, errors sent to ExceptionHelpers.ErrorRegister, and null on failure. It filters with a substring match on isim, because a name search typed by a user is rarely exact. With Entity Framework, Contains on a string becomes a LIKE query on the server, so only the matching rows come back. I could reuse GetKodAll with another parameter, but its meaning is exact kodu matching and callers depend on that. A separate method keeps both clear. The parameter gets a different name from the isim property so the lambda does not read ambiguously.

A blank or whitespace search text skips the filter and returns every row. That is the same set GetAll gives, so an empty search box behaves naturally. Rows whose isim is null never satisfy the LIKE condition, so they only appear when the search is blank. Case sensitivity depends on the column's collation, not on this code. The header comment has to be mended, because "finds rows by kodu alone" stops being true.

For example, take rows (A01, "Meyve"), (A02, "Sebze") and (B01, "Meyve Suyu"). Today GetKodAll<mdlReyon>("Meyve") returns an empty list, and the only way to find those rows is GetAll plus in-memory filtering. With the new search, "Meyve" returns A01 and B01, and "" returns all three. A test should check a partial match, the blank case, and that a T other than mdlReyon still gives null, as it does in GetKodAll.

@@ -1,7 +1,8 @@
 /*
  * Defines the stock record mapped to STOK_REYONLARI, made of a unique kodu and a name, together
  * with its own save, update, delete and read methods. Each method opens and disposes its own
- * FSContext and finds rows by kodu alone. Set decides between an insert and a call to Update.
+ * FSContext and finds rows by kodu, except GetIsimAll, which searches by isim. Set decides
+ * between an insert and a call to Update.
  * Every exception is passed to ExceptionHelpers.ErrorRegister and turned into false, null,
  * default(T) or a fallback date.
  */
@@ -237,6 +238,28 @@
             return list;
         }
 
+        public System.Collections.Generic.List<T> GetIsimAll<T>(string arama)
+        {
+            System.Collections.Generic.List<T> list = null;
+            try
+            {
+                using (var context = new FSContext())
+                {
+                    // Like GetKodAll, but keeps rows whose isim contains the given text. A blank
+                    // text gives every row. A failure leaves the result null.
+                    var query = context.Reyonlar.AsQueryable();
+                    if (!string.IsNullOrWhiteSpace(arama))
+                        query = query.Where(x => x.isim.Contains(arama));
+                    list = (System.Collections.Generic.List<T>)Convert.ChangeType(query.ToList(), typeof(System.Collections.Generic.List<T>));
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelpers.ErrorRegister(exc);
+            }
+            return list;
+        }
+
         public DateTime GetSingleLastUpdate<T>()
         {
             // The 1900-01-01 fallback is returned only when the query throws. An empty table gives
